When emptying the pickfirst fails partway, the selection manager is left believing that selection changes should still be ignored, so views may silently stop following the selection. A failed ClearPickfirst should leave change tracking as it was, with the failure still reaching the caller.

ClearPickfirst saves m_bIgnorePickfirstChange in bOldIgnore, sets the field to true, calls Module1.acedSSSetFirst and then writes the saved value back. The write-back is an ordinary statement after the call, so it runs only if the call returns normally. If an exception comes out of acedSSSetFirst, the method exits with the field still true. Changing the selection probably also runs other selection handlers before the call returns, so the exception need not originate in the clearing itself.

The save-and-restore makes a stuck flag worse. Suppose the field is false and the call throws: bOldIgnore is false, but the field stays true. The next ClearPickfirst then reads true into bOldIgnore, succeeds, and faithfully restores true. No later call to this method can bring it back to false. Whatever consults the flag would probably go on treating the user's own selections as changes to ignore, with nothing pointing back to the failure that caused it.

I want the restore in a finally block around the call. With the field false and the call throwing, it ends false; with the field already true because an outer ignore is in progress, it ends true, so nesting keeps working on the failing path as well. Resetting to false in a catch would be wrong for that nested case, and swallowing the exception would hide from the caller that the pickfirst was not cleared. A finally without a catch lets the same exception continue upwards. When the call returns normally, the sequence of assignments is what it is today.

The comment about saving and restoring should also explain the failing case, and the summary at the top should state the guarantee. A test would need a way to make the clearing call throw; it should pin down that the flag equals its prior value afterwards, for both false and true, and that the exception still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Tracks the AutoCAD pickfirst selection for a document and raises PickfirstChanged so views can
  * follow it. ClearPickfirst empties the pickfirst while flagging the change as one to ignore.
+ * The flag returns to its earlier value even when the clearing call throws, so a failed clear
+ * does not leave later selection changes flagged as well.
  * Static helpers attach Application_Idle to the WinForms Idle event and detach it again. Both
  * dispose paths end in DisposeSelectionSetManager.
  */
@@ -41,10 +43,17 @@
         {
             bool bOldIgnore = m_bIgnorePickfirstChange;
             // The previous flag value is saved and restored rather than set to false, so a nested
-            // call does not end an outer ignore early.
+            // call does not end an outer ignore early. The restore sits in a finally block because
+            // a flag left at true would be saved and restored as true by every later call.
             m_bIgnorePickfirstChange = true;
-            Module1.acedSSSetFirst((int)0, (int)0);
-            m_bIgnorePickfirstChange = bOldIgnore;
+            try
+            {
+                Module1.acedSSSetFirst((int)0, (int)0);
+            }
+            finally
+            {
+                m_bIgnorePickfirstChange = bOldIgnore;
+            }
         }
         
         static void RegisterIdle(System.Object selManObj)
